A KnowledgeGraphValue carries a spatial reference, but code outside the class hierarchy can read only its KnowledgeGraphValueType. Anyone interpreting coordinates in a value has to obtain the spatial reference some other way. Please let callers read it from any value through a read-only SpatialReference property, with null meaning that none was supplied. Subclasses that start unattached should also be able to give their value type and spatial reference at construction, so that neither is left at its default by oversight. Existing constructors must keep working as they do now, and the documentation should explain the null case.

KnowledgeGraphValue keeps two descriptive fields, _valueType and _spatialReference, and both are protected internal. Only the first has a public getter, KnowledgeGraphValueType. A subclass or code in the same assembly can reach _spatialReference, but an application that receives a value cannot. The base class therefore holds the information needed to interpret coordinates and gives outside callers no way to ask for it.

The natural remedy is a second getter beside the existing one. I make SpatialReference a public virtual property that returns _spatialReference, in the same form as KnowledgeGraphValueType. Giving the property the same name as its type is legal in C#, and the file already does this with KnowledgeGraphValueType. Making the field public would be shorter, but it would let any caller replace the reference on a live value. There is no setter for the same reason.

Once the field can be read publicly, the way it gets filled matters more. The parameterless constructor sets _handle to IntPtr.Zero, _valueType to Unknown and _spatialReference to null, and the field comment says that subclasses may set the fields after Construct(). KnowledgeGraphArrayValue and KnowledgeGraphObjectValue are two subclasses that call Construct(). If a subclass forgets one of those assignments today, the mistake stays fairly quiet. With a public property, a forgotten assignment would tell an application that the value has no spatial reference when it actually has one.

For that reason I also add a protected constructor that takes a KnowledgeGraphValueType and a SpatialReference but no handle. It leaves the value unattached, exactly as the parameterless constructor does, so Construct() or attaching a handle is still required before any call that uses the handle. The alternative is to pass IntPtr.Zero to the constructor that takes a handle, but that constructor documents an ArgumentNullException, and weakening its check would remove a useful guarantee. A separate signature keeps the two situations distinct.

The parameterless constructor now delegates to the new one with KnowledgeGraphValueType.Unknown and null. This keeps the unattached initialisation in a single place, and the three fields end up with the same values as before. Overload resolution is not a concern, because the constructors take zero, two and three parameters. Existing subclasses can keep calling the parameterless constructor and assigning the fields afterwards, so none of them has to move to the new constructor at once.

Take a subclass that starts unattached and is given a reference sr. Under the present lines the base constructor leaves _spatialReference at null until the subclass assigns it, and an outside caller cannot read it either before or after that. Under the new lines, passing some value type and sr to the base constructor makes SpatialReference return sr from the start, while _handle is still IntPtr.Zero. A subclass that uses the parameterless constructor and assigns nothing reports Unknown and null, and both results are now publicly readable.

Null needs a clear meaning, because many values have no geometry and should not raise an error when asked. I document it on the property and on the spatialReference parameter of both constructors that accept one. The property returns the stored object itself rather than a copy, so the existing warning about protecting access to the objects behind the properties applies to it too. I extend the field comment to say that both fields are publicly readable and must be set before a value is handed to a caller. One thing still has to be checked: if a subclass already declares a member named SpatialReference, the compiler will warn that it hides the inherited one, and that member should probably become an override.

A test should use a small subclass to pin down the construction paths. The parameterless constructor should give Unknown and a null SpatialReference. The two-argument constructor should return the same type and the same SpatialReference instance that were passed in, and should accept null for the reference. A further case should assign _spatialReference after construction and confirm that the property reflects it, since that is the pattern the field comment still allows.

@@ -20,7 +20,9 @@
     protected internal KnowledgeGraphValueType _valueType;
     /// <summary>
     /// These fields are protected internal so that subclasses built with the parameterless
-    /// constructor can set them after Construct().
+    /// constructor can set them after Construct(). Subclasses that know both values up front can
+    /// pass them to the constructor instead. Both fields are readable through public properties,
+    /// so a subclass must set them before it hands the value to a caller.
     /// </summary>
     protected internal SpatialReference _spatialReference;
 
@@ -33,16 +35,40 @@
     }
 
     /// <summary>
+    /// The spatial reference associated with this KnowledgeGraph value, or null if the value
+    /// was created without one
+    /// </summary>
+    /// <remarks>
+    /// Values that hold no geometry may have no spatial reference, so callers should be
+    /// prepared for null.
+    /// </remarks>
+    public virtual SpatialReference SpatialReference
+    {
+      get { return _spatialReference; }
+    }
+
+    /// <summary>
     /// This is the default constructor. It is used by native strings, Arrays, and GraphObjects
     /// and generically attaches to a value until those types perform their own Constructor.
     /// </summary>
     protected KnowledgeGraphValue()
+      : this(KnowledgeGraphValueType.Unknown, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates an unattached value whose type and spatial reference are already known. It is
+    /// meant for subclasses that perform their own Construct().
+    /// </summary>
+    /// <param name="valueType">The type that the value reports</param>
+    /// <param name="spatialReference">The spatial reference of the value, or null if it has none</param>
+    protected KnowledgeGraphValue(KnowledgeGraphValueType valueType, SpatialReference spatialReference)
     {
       // Begins unattached. Subclasses must then Construct() or attach a handle before any call
       // that uses the handle.
       _handle = IntPtr.Zero;
-      _valueType = KnowledgeGraphValueType.Unknown;
-      _spatialReference = null;
+      _valueType = valueType;
+      _spatialReference = spatialReference;
     }
 
     /// <summary>
@@ -50,7 +76,7 @@
     /// </summary>
     /// <param name="valueHandle"></param>
     /// <param name="valueType"></param>
-    /// <param name="spatialReference"></param>
+    /// <param name="spatialReference">The spatial reference of the value, or null if it has none</param>
     /// <exception cref="ArgumentNullException"></exception>
     protected KnowledgeGraphValue(IntPtr valueHandle, KnowledgeGraphValueType valueType, SpatialReference spatialReference)
     {
